When the player controller misbehaves, it gives no clue why. If GameEventObject is missing or inactive when the component is enabled, the only sign is a bare null reference exception. A sprint toggle that is refused because sprinting is not allowed does nothing, with no output. Input being blocked and released, the player starting or stopping, stamina spent by sprinting or jumping, and a partial sprint second thrown away all happen without a trace. Broken setup should be reported clearly. The movement decisions should be loggable on request and stay silent by default.

Today SetInitialReferences chains GameObject.Find("GameEventObject") straight into GetComponent<GameEvent_Master>(). If the object is missing or inactive, Find returns null and the call throws at once. The exception carries no hint of which object was looked up or which player failed. The lookups for Player_Master and Rigidbody are not checked either. If either is missing, the failure shows up later as an exception at the first Player_Master subscription in OnEnable, or in the first Update. The file's own comment says the object must be active before FPS is enabled, but nothing reports it when that rule is broken.

The second gap is the runtime decisions. They are silent by design, but some of them are easy to misread from outside. StartSprint drops the toggle when playerMaster.canSprint is false, so a player who holds sprint and stays at walk speed gives no sign of why. The blocked-input branch in Update zeroes horizontal velocity and keeps the held-direction flags. Movement then resumes on its own once isPlayerInputAllowed turns true again, which can look like a stuck key. Sprint stamina drains once staminaTimer reaches staminaThreshold. StopSprint throws away any partial count. The jump spends 1 stamina through the event. SetVelocity flips playerMaster.isMoving, which other code probably depends on. None of these is visible while playing.

For setup problems I want errors that are always on. I split the lookup so a failed Find is reported with Debug.LogError, naming the missing GameEventObject and the player's GameObject. The log passes this as context so clicking it selects the component. A found object without GameEvent_Master, a missing Player_Master and a missing Rigidbody each get their own error. I deliberately do not turn these into early returns or disable the component. That would change what happens today, and OnDisable would then fail on its own unsubscriptions. The component still throws as before, now at the first subscription in OnEnable instead of inside the lookup, but the cause is already in the console. When Find fails I also set gameEventMaster to null. Otherwise a re-enable after the object vanished would quietly keep the reference from the earlier enable.

For the runtime decisions I add one public inspector bool, logMovement, defaulting to false. Every frame can reach SetVelocity and the blocked branch, so unconditional logging would flood the console. A bool on the component matches the file's existing public tuning fields and lets one player be traced in a scene. A compile-time symbol or a global switch would be heavier than this file needs. The two lines elsewhere that create or reach the component only toggle enabled, so a new serialized field does not affect them.

Blocked input needs a little state, because the branch runs every frame. A private wasInputBlocked field records whether the previous Update returned early. The first blocked frame logs once and reports the four held-direction flags, which explains the later automatic resume. The first allowed frame after that logs once that movement resumes. The field is updated whether or not logging is on, so turning logMovement on mid-block does not produce a stale "allowed again" line.

In SetVelocity I read playerMaster.isMoving before overwriting it and log only when the value actually changes, together with moveSpeed. Because Update calls SetVelocity every frame, logging on each call would be useless. Logging on the transition gives exactly one line per start or stop. OnDisable clears the flags and calls SetVelocity, so a player disabled while walking also gets a stop line. That fits, because isMoving really does go false there.

The stamina log sits inside the threshold branch, before staminaTimer is reset, so it can report how long the count took. The jump log sits beside CallPlayerJumpEvent and states the force and the stamina spent. StartSprint gets an else branch that logs the refused toggle, and the comment above it is extended to say so. StopSprint logs the partial seconds it is about to discard before zeroing staminaTimer. That covers the case the comment calls out: a partial second that never turns into a stamina cost.

Take two examples. A scene where GameEventObject is inactive: today enabling FPS throws a NullReferenceException from SetInitialReferences and nothing else appears. With the new lines the console first shows an error that no active GameObject named GameEventObject was found for this player. The exception follows from OnEnable's first subscription. A player with canSprint false who toggles sprint and walks forward: today the speed stays at walkSpeed, 5 by default, with no output. With logMovement on, the console shows the ignored toggle and then isMoving going from False to True at speed 5. With canSprint true and 0.02 s frames, about 50 frames of sprinting produce one line reporting roughly 1.00 s before the single stamina point is spent.

Edge cases are few. Every new runtime message checks logMovement before building its string, so the default path only does the extra isMoving read and the wasInputBlocked write. staminaTimer is formatted with two decimals to keep the lines short. The setup errors ignore the flag, because a broken scene should never be silent.

A test should pin several things. With logMovement false, no runtime messages appear. With it true, holding input blocked for many frames gives exactly one blocked line and one resume line. Pressing and releasing forward gives one isMoving line each way. A sprint toggle with canSprint false logs the refusal and leaves moveSpeed at walkSpeed. A missing GameEventObject logs its error before the exception.

@@ -33,12 +33,41 @@
     /// </summary>
     private float staminaThreshold = 1f;
 
+    /// <summary>
+    /// Writes movement, sprint, stamina and jump decisions to the console when ticked.
+    /// </summary>
+    public bool logMovement = false;
+    // Remembers whether the last Update found input blocked, so the change is logged only once.
+    private bool wasInputBlocked;
+
     void SetInitialReferences()
     {
-        // Found by name, so GameEventObject must be active before FPS is enabled.
-        gameEventMaster = GameObject.Find("GameEventObject").GetComponent<GameEvent_Master>();
+        // Found by name, so GameEventObject must be active before FPS is enabled. A missing object
+        // or component is reported here; OnEnable still fails on its first subscription.
+        GameObject gameEventObject = GameObject.Find("GameEventObject");
+        if (gameEventObject == null)
+        {
+            gameEventMaster = null;
+            Debug.LogError("FPS on " + name + ": no active GameObject named GameEventObject was found", this);
+        }
+        else
+        {
+            gameEventMaster = gameEventObject.GetComponent<GameEvent_Master>();
+            if (gameEventMaster == null)
+            {
+                Debug.LogError("FPS on " + name + ": GameEventObject has no GameEvent_Master", this);
+            }
+        }
         playerMaster = GetComponent<Player_Master>();
+        if (playerMaster == null)
+        {
+            Debug.LogError("FPS on " + name + ": no Player_Master on this GameObject", this);
+        }
         myRigidbody = GetComponent<Rigidbody>();
+        if (myRigidbody == null)
+        {
+            Debug.LogError("FPS on " + name + ": no Rigidbody on this GameObject", this);
+        }
     }
 
     void OnEnable()
@@ -84,8 +113,20 @@
             // The held-direction flags survive, so movement resumes by itself once input is
             // allowed again.
             myRigidbody.velocity = new Vector3(0f, myRigidbody.velocity.y, 0f);
+            if (logMovement && !wasInputBlocked)
+            {
+                Debug.Log("FPS: input blocked, horizontal velocity zeroed; held directions kept (forward=" + isMovingForward
+                    + ", backward=" + isMovingBackward + ", right=" + isMovingRight + ", left=" + isMovingLeft + ")", this);
+            }
+            wasInputBlocked = true;
             return;
         }
+
+        if (logMovement && wasInputBlocked)
+        {
+            Debug.Log("FPS: input allowed again, resuming held directions", this);
+        }
+        wasInputBlocked = false;
 
         // Turns about the vertical axis only, by the mouse delta times the sensitivity.
         transform.Rotate(0f, Input.GetAxis("Mouse X") * mouseSensitivity, 0f);
@@ -98,6 +139,10 @@
             staminaTimer += Time.deltaTime;
             if (staminaTimer >= staminaThreshold)
             {
+                if (logMovement)
+                {
+                    Debug.Log("FPS: sprinting spent 1 stamina after " + staminaTimer.ToString("F2") + " s", this);
+                }
                 staminaTimer = 0f;
                 playerMaster.CallPlayerSpendsStaminaEvent(1);
             }
@@ -106,6 +151,10 @@
         // Only canJump is checked; the jump still spends 1 stamina through the event.
         if (Input.GetKeyDown(KeyCode.Space) && playerMaster.canJump)
         {
+            if (logMovement)
+            {
+                Debug.Log("FPS: jump with force " + jumpForce + ", spending 1 stamina", this);
+            }
             playerMaster.CallPlayerJumpEvent();
             playerMaster.CallPlayerSpendsStaminaEvent(1);
             myRigidbody.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
@@ -122,7 +171,12 @@
         // √2, so walking diagonally moves at about 7.07 rather than 5.
         Vector3 move = transform.TransformDirection(new Vector3(right, 0f, forward)) * moveSpeed;
 
+        bool wasMoving = playerMaster.isMoving;
         playerMaster.isMoving = isMovingForward || isMovingBackward || isMovingRight || isMovingLeft;
+        if (logMovement && wasMoving != playerMaster.isMoving)
+        {
+            Debug.Log("FPS: isMoving " + wasMoving + " -> " + playerMaster.isMoving + " at speed " + moveSpeed, this);
+        }
         // Vertical velocity is kept, so gravity and jump impulses are not overwritten.
         myRigidbody.velocity = new Vector3(move.x, myRigidbody.velocity.y, move.z);
     }
@@ -177,17 +231,26 @@
 
     void StartSprint()
     {
-        // When canSprint is false the toggle is ignored and speed stays as it is.
+        // When canSprint is false the toggle is ignored and speed stays as it is; the refusal is
+        // logged when logMovement is ticked.
         if (playerMaster.canSprint)
         {
             isSprinting = true;
             moveSpeed = sprintSpeed;
         }
+        else if (logMovement)
+        {
+            Debug.Log("FPS: sprint toggle ignored because canSprint is false", this);
+        }
     }
 
     void StopSprint()
     {
         isSprinting = false;
+        if (logMovement)
+        {
+            Debug.Log("FPS: sprint stopped, discarding " + staminaTimer.ToString("F2") + " s of partial stamina time", this);
+        }
         // Zeroing the timer stops a partial second from carrying into the next sprint.
         staminaTimer = 0f;
         moveSpeed = walkSpeed;
